The solver settings class spells out its four setting names over and over: once as constants, again as lower-case literals when an instance is added, and again when one is removed. The order in which parameters are read exists only as a run of near-identical blocks. A name changed or introduced in one spot and missed in another would be recognised but silently never stored, or stored and never read. We want each name and the read order stated once, with everything else following from that. Callers must notice no difference in results, precedence, ignored names or exceptions.

The class holds at most four settings instances, one for each known name, and turns them into a single set of solver parameters. Its weakness lies in how the knowledge of those four names is spread. `IsRelatedSettingsName` compares against the four constants. `AddInstance` lower-cases the incoming name and switches over four literals such as "solversettings1". `RemoveInstance` repeats that switch with the same literals. `GetSolverParameters` then has one block per instance, and the position of those blocks is what decides precedence.

Nothing ties these four places together. The constant `SolverSetting` is "SolverSettings1", while the switches use a separate lower-case text that merely happens to match it. If someone changes the constant alone, `IsRelatedSettingsName` accepts the new name, `AddInstance` falls through to its empty default, and the instance disappears without a sound. The compiler cannot help, because both texts remain valid strings.

That matters because the recognition check and the storage are used as a pair. The settings manager asks `IsRelatedSettingsName` about a model instance's name and passes instances on to `AddInstance` and `RemoveInstance`, including when an instance is renamed. A disagreement between the two would show up as a solver running without the user's settings, which is a hard thing to trace back to a literal.

The smallest remedy is to let the switches compare with the constants instead of literals. That removes the second spelling, but it leaves two parallel switches, four slots and four read blocks, so a fifth kind of settings would still need matching additions everywhere. I prefer to go further: one private array, `SettingNames`, lists the names in read order, and the instances sit in a second array at the same indexes. Storing, clearing, recognising and reading all go through those two arrays.

I considered a dictionary keyed by name with a case-insensitive comparer. It suits the lookup, but its enumeration order is not something I want to rest precedence on, so I would need an ordered list of names beside it anyway. Replacing a reference in a fixed array also stays as simple as assigning a property does today, whereas a dictionary changes its internal structure when keys come and go. With only four names, a linear search costs nothing worth discussing.

The lookup itself becomes `FindSlot`, which returns the index of the matching name or -1. It compares with `StringComparison.OrdinalIgnoreCase`, the comparison `IsRelatedSettingsName` already uses. `AddInstance` and `RemoveInstance` lower-case with the invariant culture instead, and for these plain ASCII names the two approaches accept the same spellings. Having a single comparison also means that recognition and storage can no longer drift apart.

Null names need care, because the present methods treat them differently. `IsRelatedSettingsName(null)` returns false, while `AddInstance` with a null `Name` and `RemoveInstance(null)` both throw a `NullReferenceException` from `ToLowerInvariant`. If `FindSlot` called `Equals` on the array element, a null would quietly yield -1 and both exceptions would vanish. I therefore call `Equals` on the incoming name, which throws the same exception, and let `IsRelatedSettingsName` test for null first. Its summary explains the false result by the way `string.Equals` treats a null argument, so that sentence has to change too.

The four public properties stay, with the same names and type, but become read-only views of the array. Their setters are private today, so no outside code can be assigning them. Each property looks its slot up through the constant rather than a hard-coded index, so reordering `SettingNames` cannot make `SolverSettings1` return the diagnostic instance. An empty slot reads as null, just as an unassigned property does now.

Take an instance named "SOLVERSETTINGS1". Under the present lines it is lower-cased to "solversettings1" and assigned to `SolverSettings1`. Under the new ones `FindSlot` returns 2, since the solver name is third in the array, and the instance is stored there, where `SolverSettings1` finds it. A name like "SolverSettings2" hits the empty default now and gets -1 afterwards, so it is ignored both times. Adding a second instance with a matching name still replaces the first.

The reading order is the part where a slip would change numbers. Today it is optimization, dynamic, solver, diagnostic, and later values overwrite earlier ones. Suppose the optimization, solver and diagnostic instances each carry an integer parameter `MaxSteps` with the values 3, 5 and 7. `GetSolverParameters(true)` writes 3.0, then 5.0, then 7.0, and keeps 7.0. The loop visits indexes 0, 2 and 3 in the same sequence, finds index 1 empty, and also ends on 7.0. Without the diagnostic instance, both give 5.0.

The two flags are the one irregular element, since optimization and dynamic instances count only on request while the other two always do. Giving each slot its own predicate would be tidy but heavy for two exceptions. I keep the rule inside the loop as a single condition against `OptimizationSetting` and `DynamicSetting`. With both flags false and only a dynamic instance held, the present code skips its block and returns parameters built from an empty dictionary; the loop skips index 1 and does the same.

The cast to `IIntModelBase` deserves the same attention. At present it happens only for an instance that is held and actually wanted, so an optimization instance lacking that interface causes no trouble until a caller asks for optimization. I keep the null test and the flag test ahead of the cast, which means the `InvalidCastException` appears in exactly the same situations. `AddToDictionary` keeps its signature, including the `ref` argument, because it is internal and tests may well call it directly.

Callers then need no adjustment. Solving asks for parameters with the dynamics flag, the optimization code asks with the optimization flag, and other code reads `IsOptimizationOptionAdded` and `IsDiagnosticOptionAdded`; all of those keep their meaning, since the properties underneath return the same instances. The opening comment should mention that `SettingNames` holds the order, because anyone adding a kind of settings will start there and needs to know that position carries precedence.

Tests should pin what must not move. For every constant, in its own casing and in upper case, the name should be recognised, fill only its matching property, and be cleared again by `RemoveInstance`. An unknown name should leave all four properties untouched, and the three null cases should behave as described above. For precedence, one parameter shared by all four instances, read under each combination of flags and with instances taken away one at a time, would catch any reordering of the array.

@@ -3,8 +3,9 @@
  * one SolverParameters object for the solver. AddInstance and RemoveInstance each fill or clear a
  * single slot, matching the name case-insensitively against the four setting names and ignoring
  * any other name. GetSolverParameters reads the filled slots in a fixed order: optimization and
- * dynamic only when the caller asks for them, then solver, then diagnostic. When a parameter name
- * appears in several instances, the value from the instance read last is kept.
+ * dynamic only when the caller asks for them, then solver, then diagnostic; SettingNames holds
+ * that order. When a parameter name appears in several instances, the value from the instance
+ * read last is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,28 @@
         public const string DynamicSetting = "DynamicSettings1";
         public const string SolverSetting = "SolverSettings1";
         public const string DiagnosticsSetting = "DiagnosticSettings1";
+
+        // Every setting name, in the order GetSolverParameters reads the instances. A later entry
+        // overrides an earlier one when both have a parameter of the same name.
+        private static readonly string[] SettingNames =
+            { OptimizationSetting, DynamicSetting, SolverSetting, DiagnosticsSetting };
+
         /// <summary>
         /// Returns true for any of the four setting names in any letter case; a null name gives
-        /// false, because string.Equals with a null argument is false.
+        /// false, because it is ruled out before the lookup.
         /// </summary>
         public static bool IsRelatedSettingsName(string name)
         {
-            return OptimizationSetting.Equals(name, StringComparison.OrdinalIgnoreCase)
-                || DynamicSetting.Equals(name, StringComparison.OrdinalIgnoreCase)
-                || SolverSetting.Equals(name, StringComparison.OrdinalIgnoreCase)
-                || DiagnosticsSetting.Equals(name, StringComparison.OrdinalIgnoreCase);
+            return name != null && FindSlot(name) >= 0;
         }
 
-        public IModelInstance DiagnosticSettings1 { get; private set; }
-        public IModelInstance OptimizationSettings1 { get; private set; }
-        public IModelInstance SolverSettings1 { get; private set; }
-        public IModelInstance DynamicSettings1 { get; private set; }
+        // Each instance sits at the index of its name in SettingNames; an empty slot is null.
+        private readonly IModelInstance[] instances = new IModelInstance[SettingNames.Length];
+
+        public IModelInstance DiagnosticSettings1 => instances[FindSlot(DiagnosticsSetting)];
+        public IModelInstance OptimizationSettings1 => instances[FindSlot(OptimizationSetting)];
+        public IModelInstance SolverSettings1 => instances[FindSlot(SolverSetting)];
+        public IModelInstance DynamicSettings1 => instances[FindSlot(DynamicSetting)];
 
         /// <summary>
         /// Diagnostic options count as present when either the diagnostic or the solver settings
@@ -47,44 +54,22 @@
 
         public void AddInstance(IModelInstance instance)
         {
-            // Lower-casing lets "SolverSettings1" and "solversettings1" fill the same slot, and a
-            // second matching instance replaces the first. A null Name throws at this call.
-            switch(instance.Name.ToLowerInvariant())
+            // "SolverSettings1" and "solversettings1" fill the same slot, and a second matching
+            // instance replaces the first. A null Name throws at this call.
+            var slot = FindSlot(instance.Name);
+            if (slot >= 0)
             {
-                case "diagnosticsettings1":
-                    DiagnosticSettings1 = instance;
-                    break;
-                case "optimizationsettings1":
-                    OptimizationSettings1 = instance;
-                    break;
-                case "solversettings1":
-                    SolverSettings1 = instance;
-                    break;
-                case "dynamicsettings1":
-                    DynamicSettings1 = instance;
-                    break;
-                default: break;
+                instances[slot] = instance;
             }
         }
 
         public void RemoveInstance(string instanceName)
         {
             // Clears the slot chosen by name alone, whichever instance was stored there.
-            switch (instanceName.ToLowerInvariant())
+            var slot = FindSlot(instanceName);
+            if (slot >= 0)
             {
-                case "diagnosticsettings1":
-                    DiagnosticSettings1 = null;
-                    break;
-                case "optimizationsettings1":
-                    OptimizationSettings1 = null;
-                    break;
-                case "solversettings1":
-                    SolverSettings1 = null;
-                    break;
-                case "dynamicsettings1":
-                    DynamicSettings1 = null;
-                    break;
-                default: break;
+                instances[slot] = null;
             }
         }
 
@@ -97,23 +82,18 @@
         public SolverParameters GetSolverParameters(bool isOptimization = false, bool isDynamics = false)
         {
             var param = new Dictionary<string, double>();
-            if (isOptimization && OptimizationSettings1 != null)
+            for (var slot = 0; slot < SettingNames.Length; slot++)
             {
-                // The stored instance must also implement IIntModelBase, or this cast throws
-                // InvalidCastException.
-                AddToDictionary((IIntModelBase)OptimizationSettings1, ref param);
-            }
-            if (isDynamics && DynamicSettings1 != null)
-            {
-                AddToDictionary((IIntModelBase)DynamicSettings1, ref param);
-            }
-            if (SolverSettings1 != null)
-            {
-                AddToDictionary((IIntModelBase)SolverSettings1, ref param);
-            }
-            if (DiagnosticSettings1 != null)
-            {
-                AddToDictionary((IIntModelBase)DiagnosticSettings1, ref param);
+                var name = SettingNames[slot];
+                var instance = instances[slot];
+                var isSkipped = (name == OptimizationSetting && !isOptimization)
+                    || (name == DynamicSetting && !isDynamics);
+                if (instance != null && !isSkipped)
+                {
+                    // The stored instance must also implement IIntModelBase, or this cast throws
+                    // InvalidCastException.
+                    AddToDictionary((IIntModelBase)instance, ref param);
+                }
             }
             return new SolverParameters(param);
         }
@@ -142,5 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the name in SettingNames in any letter case, or -1 for any other
+        /// name. A null name throws NullReferenceException.
+        /// </summary>
+        private static int FindSlot(string name)
+        {
+            return Array.FindIndex(SettingNames, setting => name.Equals(setting, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
